The class already knows how to ask the NBU portal for the control (validation) results of a sent file, but that query is private and nothing calls it. After SendFile returns a fileid, a caller has no way to learn whether the portal found errors in the report. Please expose that query publicly, with the same contract as the other queries: a success flag, JSON on success, the error text on failure, and the step logged. The identifier should reach the URL safely escaped, and an empty or missing identifier should be refused before any request is sent.

The private GetReportErrorsInfo builds "v1/control?fileid=" plus the report GUID and sends it through Get. That gives it sign-in through EnsureAutorization and the JSON content type. Nothing in the class calls it, and it is private, so the control endpoint cannot be reached from outside. SendFile replaces its result with the fileid from the portal's reply. That is the value the control query needs. So the class hands the caller the key to the results but offers no way to use it.

I want a public method that follows the pattern of GetBlanks and GetReportInfoGuidDate. Those methods clear LastError and check for an empty host. They fetch, and on a null result they log LastError, copy it into result and return false. On success they return true with the raw JSON in result. Callers of this class already branch on the return value and read result either way, so a new method that behaves differently would be a trap. I name it GetReportErrors, and it takes host, login, pass, reportGuid and an out result.

I could make GetReportErrorsInfo itself public and keep its current shape. But it returns the string directly, with null on failure, while every public member returns a Boolean and puts text in an out parameter. It also logs a different wording for an empty host. Keeping the private method as the worker and wrapping it keeps one place that knows the endpoint path. The public surface then stays uniform.

The private method has two weaknesses that become visible once it is reachable. First, it adds reportGuid to the query string without escaping it. GetReportInfoGuidDate already runs the same fileid parameter through Uri.EscapeDataString, and PostFile does the same for its query values. So the control query is the odd one out. A normal GUID such as "3f2b9c1e-0d4a-4c7e-9b1a-2f6e8d5c7a10" holds only hex digits and hyphens and comes out unchanged either way. A value like "ab+c/1" is sent today as "?fileid=ab+c/1", which the server would read with a space in place of the plus. With escaping it is sent as "?fileid=ab%2Bc%2F1".

Second, the guard is `reportGuid == ""`, which lets null through. "?fileid=" + null is "?fileid=", so a null identifier produces a real request with an empty fileid, after a sign-in if one was due. I change the check to null-or-empty so that case stops with "Не вказано ідентифікатор звіту" before anything goes out. Without that fix, escaping would also change the symptom, because Uri.EscapeDataString throws on null. Guarding first avoids that as well.

In the public method I check the host and the identifier myself, before calling the private worker, with the same texts the other public methods use. A caller who passes an empty host then gets "Не вказано адресу серверу" in result, just as from GetBlanks. The failure is logged once, in the public method's wording. The private method's own checks stay and are now only a second line of defence. They can no longer fire from this path, but I keep them so the worker stays safe if it gets other callers.

When Get fails, through sign-in or the HTTP call, it leaves the detail in LastError and returns null. The wrapper logs LastError and returns it as result, as the others do. A failed sign-in already logged its own message inside Autorization, so that text is logged twice. GetBlanks and the report queries do the same, so I keep the behaviour consistent rather than special-case it here.

I do not try to interpret the control JSON. The class knows nothing about its shape beyond what the server sends, and apart from Autorization reading the token reply, SendFile is the only place that reads a reply at all, for one known key. Returning the raw text leaves parsing to the caller, which is how GetBlanks and the file queries work.

The interface ISiteApiNbu lives elsewhere, and the program takes the instance as ISiteApiNbu from Factory.SiteApiNbu. A method that exists only on the class is therefore reachable only through a cast to SiteApiNbu, or once the interface gains the same signature. Adding it to the interface is probably the natural follow-up, but that is a separate file. So I place the new method after the interface region, in a region of its own. The "ISiteApiNbu Members" label then stays accurate. No existing signature changes, so every current caller compiles and behaves exactly as before.

I also extend the comment in SendFile where result is replaced by the fileid. It now says that this value is what the control query takes. The link between the two calls is then written down where a reader first meets the identifier.

A test should fix several points. An empty host returns false with "Не вказано адресу серверу" in result and sends no request. A null or empty reportGuid returns false with "Не вказано ідентифікатор звіту" and also sends no request. A GUID containing "+" or "/" reaches the URL percent-encoded, while an ordinary hyphenated GUID is unchanged. A failing HTTP call returns false with Factory.Http's LastError text as result. A successful call returns true with the body untouched.

The other query methods stay exactly as they are, including the odd "?&before=" shape when only dateMax is given. That shape is documented in its comment and is outside this task. Sign-in, token caching and the content-type handling in Get also stay as they are, because the new method relies on them rather than duplicating them.

@@ -145,13 +145,15 @@
                 LastError = "Не вказано адресу серверу";
                 return null;
             }
-            if (reportGuid == "")
+            if (reportGuid == null || reportGuid == "")
             {
                 Log("Помилка запиту до серверу: не вказано ідентифікатор звіту");
                 LastError = "Не вказано ідентифікатор звіту";
                 return null;
             }
-            string sPar = "?fileid=" + reportGuid;
+            // Escaped like the fileid in GetReportInfoGuidDate, so "+" or "/" in the identifier
+            // reach the server as they are.
+            string sPar = "?fileid=" + Uri.EscapeDataString(reportGuid);
             return Get("v1/control" + sPar, host, login, pass);
         }
 
@@ -365,8 +367,9 @@
                 return false;
             }
 
-            // On success result is replaced by the fileid value alone. A reply without that key is
-            // reported as a missing document GUID.
+            // On success result is replaced by the fileid value alone. That value is what
+            // GetReportErrors takes to fetch the control results of the file. A reply without that
+            // key is reported as a missing document GUID.
             JObject lContainer = JObject.Parse(result);
             if (lContainer != null && lContainer.ContainsKey("fileid"))
             {
@@ -381,5 +384,47 @@
         }
 
         #endregion
+
+        #region Контроль звітів
+
+        /// <summary>Запит результатів контролю надісланого файлу</summary>
+        /// <param name="host">Хост для запиту</param>
+        /// <param name="login">Логін</param>
+        /// <param name="pass">Пароль</param>
+        /// <param name="reportGuid">Ідентифікатор документу (значення fileid, отримане від SendFile)</param>
+        /// <param name="result">JSON з результатами контролю (текст помилки у разі помилки запиту)</param>
+        /// <returns>Признак успішного відпрацювання запиту</returns>
+        public Boolean GetReportErrors(string host, string login, string pass, string reportGuid, out string result)
+        {
+            LastError = "";
+            if (host == "")
+            {
+                LastError = "Не вказано адресу серверу";
+                Log(LastError);
+                result = LastError;
+                return false;
+            }
+
+            // Checked here so that an empty identifier is refused before any sign-in or request.
+            if (reportGuid == null || reportGuid == "")
+            {
+                LastError = "Не вказано ідентифікатор звіту";
+                Log(LastError);
+                result = LastError;
+                return false;
+            }
+
+            result = GetReportErrorsInfo(host, login, pass, reportGuid);
+            if (result == null)
+            {
+                Log(LastError);
+                result = LastError;
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
